Each of the three unit slots in the army card picks its mage-specific sprite with the same eight-line if/else that only differs in the argument passed to SetActive. That repetition is noisy and easy to get out of step. The slots should keep showing exactly the same sprite.

For each unit slot, refreshView walks that slot's sprite array and, for every index, runs an if/else. One branch calls gameObject.SetActive(true) when i == selectedSprite and the other calls gameObject.SetActive(false). The pattern is copied verbatim for firstUnitSprite, secondUnitSprite and thirdUnitSprite. The only thing the branch decides is the boolean handed to SetActive, and that boolean is exactly the comparison i == selectedSprite. Writing it as a branch triples the line count of each loop, and a future change to one slot's rule could easily miss the other two.

The simplest fix is to pass the comparison straight to SetActive inside each loop. I also considered pulling the loop, or the whole slot (stack label, sprites, unit object), into a private helper that takes the slot's fields and an ElementValue. That would remove more repetition, but it reshapes refreshView much more than the problem needs. The loops themselves stay short and readable once the branch is gone. This keeps the per-slot order of assignments exactly as it is: stack text, sprite visibility, then the unit GameObject. The fields and public methods stay untouched, so nothing the view is built with changes.

Behaviour must be identical for every input. For an elf mage, selectedSprite is 2. With a three-element array, both the old and new code set indices 0 and 1 inactive and index 2 active. For a paladin with a two-element array, selectedSprite is 0, so index 0 is shown and index 1 is hidden in both versions. If an array is shorter than selectedSprite + 1, no index equals it, so every sprite is hidden before and after. The comment above the first loop describes exactly this behaviour and stays accurate. An empty array still runs no iterations.

A test should build the view with sprite arrays of length three, set the player to each mage type, and check that exactly the selected index is active in all three slots. It should also check that a too-short array leaves every sprite inactive.

@@ -168,14 +168,7 @@
 		// the index, every sprite stays hidden.
 		for (int i = 0; i < firstUnitSprite.Length; i++) 
 		{
-			if(i == selectedSprite)
-			{
-				firstUnitSprite[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				firstUnitSprite[i].gameObject.SetActive(false);
-			}
+			firstUnitSprite[i].gameObject.SetActive(i == selectedSprite);
 		}
 
 		firstUnit.SetActive(true);
@@ -184,14 +177,7 @@
 
 		for (int i = 0; i < secondUnitSprite.Length; i++) 
 		{
-			if(i == selectedSprite)
-			{
-				secondUnitSprite[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				secondUnitSprite[i].gameObject.SetActive(false);
-			}
+			secondUnitSprite[i].gameObject.SetActive(i == selectedSprite);
 		}
 
 		secondUnit.SetActive(true);
@@ -200,14 +186,7 @@
 
 		for (int i = 0; i < thirdUnitSprite.Length; i++) 
 		{
-			if(i == selectedSprite)
-			{
-				thirdUnitSprite[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				thirdUnitSprite[i].gameObject.SetActive(false);
-			}
+			thirdUnitSprite[i].gameObject.SetActive(i == selectedSprite);
 		}
 
 		thirdUnit.SetActive(true);
